IsPath and IsGround can give wrong answers or throw for cells outside the 31-by-28 grid. A column past the edge wraps into the neighbouring row, and indexes just past the end of mapString throw. Both should report off-grid cells as neither path nor ground.

IsPath builds the combined index x * cols + y and rejects it only when it is negative or greater than mapString.Length + 1. That check has two faults. First, it is off by two at the top end. With 31 rows and 28 columns the string is probably 868 characters long. IsPath(30, 28) gives index 868, and 868 > 869 is false, so mapString[868] is read and throws. Second, the combined index hides a column overflow. IsPath(5, 28) gives index 168, which is in range, so the call quietly returns whatever tile sits at row 6, column 0. A negative column wraps the same way into the previous row. IsGround has no check at all, and its comment says so.

Inside this class, FindTurnableDirections and CheckDestinationMovable check bounds before calling IsPath, and SetupScene only passes in-grid cells. Those callers are safe. Both methods are public, though, and callers elsewhere in the program probably rely on IsPath meaning "walkable cell" without checking bounds themselves.

I want a single private helper that tests each coordinate against rows and cols separately, and also makes sure the index falls inside mapString. Both predicates can then share it. Checking x and y on their own is the only way to stop the wrap, because no limit on the combined index can tell (5, 28) apart from (6, 0). Keeping the string-length test as well means a map string shorter than rows * cols still cannot throw.

With the helper, IsPath(30, 28) and IsPath(5, 28) both return false, and so do the matching IsGround calls. The comment on IsGround saying it is not range-checked becomes false and has to change. The existing pre-checks in FindTurnableDirections and CheckDestinationMovable become redundant but stay correct, and their answers for in-grid cells do not change. A test should pin down three things: false for (-1, 0), (0, -1), (30, 28) and (5, 28) from both methods; no exception at the far corner; and unchanged results for interior cells such as (1, 1).

@@ -155,8 +155,20 @@
         return obj;
     }
 
+    private bool IsInsideMap(int x, int y) {
+        // Each coordinate is checked on its own: a combined index alone would let a column past
+        // the edge wrap into the neighbouring row, so (5, 28) would read the tile at (6, 0).
+        if (x < 0 || x >= rows || y < 0 || y >= cols) {
+            return false;
+        }
+        return x * cols + y < mapString.Length;
+    }
+
     public bool IsGround(int x, int y) {
-        // Expects an in-grid cell: unlike IsPath, the index is not range-checked here.
+        // Cells outside the grid are not ground.
+        if (!IsInsideMap(x, y)) {
+            return false;
+        }
         if (mapString[x * cols + y] == '|' ||
             mapString[x * cols + y] == '_' ||
             mapString[x * cols + y] == '-') {
@@ -166,7 +178,8 @@
     }
 
     public bool IsPath(int x, int y) {
-        if (x * cols + y > mapString.Length + 1 || x * cols + y < 0) {
+        // Cells outside the grid are not path.
+        if (!IsInsideMap(x, y)) {
             return false;
         }
         if (mapString[x * cols + y] == ' ' ||
